CampaignDetailsViewModel spells out the same alert sequence in five places: raise IsPopUpDisplayed, await the dialog, lower the flag. Three of those copies also repeat the connectivity test and the full offline message. Anyone rewording that message or adding an alert has to keep every copy in step by hand, and a forgotten flag reset would be easy to miss.

Please remove this duplication so that the offline message and the flag handling are each written once. Nothing should change for the user: same titles, texts and buttons, and the same early exits when offline.

Five spots in this view model show a dialog, and each one writes out the same three statements: set IsPopUpDisplayed to true, await _dialogService.DisplayAlertAsync, set IsPopUpDisplayed back to false. In three of them, the two mark methods and GetCampaignTasks, the sequence sits under a test of IsDataConnectionEnabled and carries an identical long sentence about mobile data or WiFi. The other two are the failure branches after a status update, which show status.ErrorMessage.

The cause is simply that neither idea has a home of its own. One idea is that an alert must be bracketed by the flag. The other is that a server action needs a connection and must tell the user when there is none. Because both are inlined, the offline sentence exists three times and the bracket five times, and the few lines that differ between methods are buried among lines that do not.

I want two small private methods, one built on the other. ShowPopUpAlert takes a title, a message and a button text and owns the flag. ConfirmDataConnection returns true when connected; otherwise it shows the offline alert through ShowPopUpAlert and returns false. Extracting only the offline check would leave the flag bracket repeated in both failure branches, and extracting only the alert would leave the offline sentence in three places. The pair covers both with little code.

I also consider folding the two mark methods into one routine that takes the status and a success action. They do look alike, but completing a task has more to do on success than reopening it, and passing that in as a callback would make the flow harder to follow than the repetition does. The early return has to remain in each caller anyway, since a helper cannot return on its caller's behalf, so a boolean result fits: the mark methods return plainly, and GetCampaignTasks returns false.

Take MarkTaskOpen while offline. Today IsDataConnectionEnabled gives false, the flag goes to true, the alert appears with the SeafarerResources.Information title and an "OK" button, the flag goes to false once the dialog is dismissed, and the method returns before AllowNavigation is touched. With the helper, ConfirmDataConnection makes the same single connectivity call, shows the same alert with the flag raised for the same span, and yields false, so the negated condition leads to the same return. When online it yields true at once, no dialog appears and the method carries on.

For the failure branch, suppose OperationSuccess is false and ErrorMessage is "Task is closed". Today the user sees that text under SeafarerResources.Error with SeafarerResources.ButtonOk, and the flag is true while the dialog is up. Passing those same three values to ShowPopUpAlert gives the same dialog and the same flag changes. The button argument has to stay a parameter because the offline alert uses the literal "OK" while the failure alert uses the resource; merging them could change what a localised build shows, and that is not part of this work.

One edge is worth keeping exactly as it is. If DisplayAlertAsync throws, the statement that lowers the flag is skipped today, and the exception leaves the sequence. I do not add a finally block to the helper, because that would alter the flag's value at the moment the exception propagates. The calls stay where the inline code was, so an exception surfaces at the same point in each method. Both helpers are awaited, so no caller moves on while a dialog is still open.

Tests should pin behaviour through the two commands with a mocked dialog service. Offline, each command should raise exactly one information alert and send no status update, with IsPopUpDisplayed true during the alert and false afterwards. With a failed response, the alert should carry the returned message and the resource button text. The helpers are private and the commands keep their shape, so the navigation registration that pairs this view model with CampaignDetailsPage needs no change.

@@ -166,11 +166,8 @@
             {
                 // This return comes before AllowNavigation and Busy are changed, so skipping the
                 // resets at the end of the method leaves nothing altered.
-                if (!IsDataConnectionEnabled())
-                {
-                    IsPopUpDisplayed = true;
-                    await _dialogService.DisplayAlertAsync(SeafarerResources.Information, "No internet connection detected. Please ensure mobile data or WiFi is enabled on your device", "OK");
-                    IsPopUpDisplayed = false;
+                if (!await ConfirmDataConnection())
+                {
                     return;
                 }
 
@@ -190,9 +187,7 @@
                 }
                 else
                 {
-                    IsPopUpDisplayed = true;
-                    await _dialogService.DisplayAlertAsync(SeafarerResources.Error, status.ErrorMessage, SeafarerResources.ButtonOk);
-                    IsPopUpDisplayed = false;
+                    await ShowPopUpAlert(SeafarerResources.Error, status.ErrorMessage, SeafarerResources.ButtonOk);
                 }
             }
             catch (Exception ex)
@@ -213,11 +208,8 @@
         {
             try
             {
-                if (!IsDataConnectionEnabled())
-                {
-                    IsPopUpDisplayed = true;
-                    await _dialogService.DisplayAlertAsync(SeafarerResources.Information, "No internet connection detected. Please ensure mobile data or WiFi is enabled on your device", "OK");
-                    IsPopUpDisplayed = false;
+                if (!await ConfirmDataConnection())
+                {
                     return;
                 }
                 AllowNavigation = false;
@@ -254,9 +246,7 @@
                 }
                 else
                 {
-                    IsPopUpDisplayed = true;
-                    await _dialogService.DisplayAlertAsync(SeafarerResources.Error, status.ErrorMessage, SeafarerResources.ButtonOk);
-                    IsPopUpDisplayed = false;
+                    await ShowPopUpAlert(SeafarerResources.Error, status.ErrorMessage, SeafarerResources.ButtonOk);
                 }
                 Busy = false;
             }
@@ -272,6 +262,31 @@
 
 
         /// <summary>
+        /// Shows an alert and keeps IsPopUpDisplayed true until the user dismisses it.
+        /// </summary>
+        private async Task ShowPopUpAlert(string title, string message, string button)
+        {
+            IsPopUpDisplayed = true;
+            await _dialogService.DisplayAlertAsync(title, message, button);
+            IsPopUpDisplayed = false;
+        }
+
+        /// <summary>
+        /// Returns true when a data connection is available. Otherwise it shows the offline alert
+        /// and returns false once the alert is dismissed.
+        /// </summary>
+        private async Task<bool> ConfirmDataConnection()
+        {
+            if (IsDataConnectionEnabled())
+            {
+                return true;
+            }
+
+            await ShowPopUpAlert(SeafarerResources.Information, "No internet connection detected. Please ensure mobile data or WiFi is enabled on your device", "OK");
+            return false;
+        }
+
+        /// <summary>
         /// Fetches the campaign body by id, token and CDN hash and renders it. It returns true only
         /// when non-blank content came back and was rendered. Being offline, getting empty content
         /// or hitting an exception all return false.
@@ -280,11 +295,8 @@
         {
             try
             {
-                if (!IsDataConnectionEnabled())
-                {
-                    IsPopUpDisplayed = true;
-                    await _dialogService.DisplayAlertAsync(SeafarerResources.Information, "No internet connection detected. Please ensure mobile data or WiFi is enabled on your device", "OK");
-                    IsPopUpDisplayed = false;
+                if (!await ConfirmDataConnection())
+                {
                     return false;
                 }
 
